When a table field in GameBaseData has no matching entry in the Dao's table list, nothing tells us. The field keeps its empty default after a read, which looks exactly like a table that was read and has no rows. The mistake only surfaces later, when some lookup finds nothing.

After a read, it should be possible to ask the data object which tables were never filled, by field name and in a stable order. A table that was read with zero rows must not be reported. Existing code that creates the object or uses its tables must keep working unchanged.

The header comment states a rule that nothing enforces: the fields must match the Dao's table list one to one, and a field with no entry there stays at its empty default and is skipped on write. The empty default is deliberate, because it lets code loop over a table before any bundle is read. The price is that a forgotten entry fails silently. Whoever adds a table and misses the second place gets an object that looks healthy, with one table that never has rows.

Row count alone cannot expose this. Suppose t_window_type_templete_List has no entry in the Dao's list: after a read its Length is 0. Suppose it does have an entry and the bundle carries no rows for it: the Length is again 0. A check for empty tables would flag both, and a legitimately empty table would turn the report into noise that people learn to ignore.

What does differ is object identity. The header says a read replaces each field whole, so a field that was read holds a different object from the one it started with, even when both are empty. Each initialiser creates its own instance with new, so I can remember those instances in the constructor, which runs after the field initialisers, and later compare by reference. In the first case the field still holds its starting array and its name is returned; in the second it holds the reader's array and it is left out. If a read ever stored null, that would count as read too, which is right, since something was assigned.

I considered a flag per table, set by whoever fills it, but that is one more list to keep in step, and forgetting an entry is the very mistake I want to catch. Reflection over the public instance fields covers a newly declared table with no further work. The dictionary of starting objects is private, so it never shows up as a table itself. The cost is one pass over the fields per constructed object and another per query, which should not matter for data that is probably loaded once or rarely.

The one table held as a List needs a word of its own. Callers may add or remove rows in it at run time, and that changes the contents without replacing the object. So a table with rows added by hand before any read is still reported, and one that was read and then cleared is not. Both answers fit the question being asked, which is whether a read supplied the table. I say so in that field's comment so that nobody takes the result for a row count.

There is one new constraint to write down. Reflection does not promise a field order, so I sort the names ordinally to give a stable result. The comparison also relies on the defaults being separate objects: if someone later swapped new T[0] for a shared empty array, and the reader returned that same shared instance for a table with no rows, the table would be wrongly reported. The header comment should carry that warning beside the existing rule. Callers create the object with a plain parameterless new, and a public parameterless constructor keeps that compiling; the table fields keep their names, types and defaults.

A test should pin down four things: a fresh object reports every table; assigning a new zero-length array to one field drops just that name; adding a row to the List table leaves its name in the result, while assigning a new List removes it; and the names come back in ordinal order. The most valuable test is probably one that reads a real bundle through the Dao and expects an empty result. I still have to check that the Dao never hands back the object a field already holds.

@@ -2,19 +2,35 @@
  * Holds one array of rows per base data table. GameBaseDataDao.ReadData fills it through setter
  * lambdas that replace each field whole, and WriteData reads it back through getter lambdas. The
  * fields must match the Dao's table list one to one: a field with no entry there stays at its
- * empty default after a read and is skipped on write. Fields start as zero-length arrays rather
- * than null, so code that loops over a table before any bundle is read sees no rows instead of
- * failing.
+ * empty default after a read and is skipped on write. GetUnreadTables names such fields. Fields
+ * start as zero-length arrays rather than null, so code that loops over a table before any bundle
+ * is read sees no rows instead of failing. Each default must be an object of its own, not a shared
+ * empty array, because GetUnreadTables tells a default from a table read with no rows by reference.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Net.Model;
 
 /// <summary>
 /// All base data tables of the game, read in one piece from the GameBaseData bundle by
-/// GameBaseDataDao. Every table starts empty.
+/// GameBaseDataDao. Every table starts empty and counts as unread until its field is replaced.
 /// </summary>
 public class GameBaseData
 {
+    /// <summary>
+    /// The object each table field started with, keyed by field name.
+    /// </summary>
+    private readonly Dictionary<string, object> _startingTables = new Dictionary<string, object>();
+
+    public GameBaseData()
+    {
+        // Field initialisers have already run here, so every field holds its default.
+        foreach (FieldInfo field in GetTableFields())
+        {
+            _startingTables[field.Name] = field.GetValue(this);
+        }
+    }
+
     /// <summary>
     /// Field order here does not set the bundle order; only the order of GameBaseDataDao's table
     /// list does. Fields can be rearranged freely, but reordering that list changes the stream
@@ -54,7 +70,8 @@
     /// The only table held as a List rather than an array. The Dao copies it with ToArray when
     /// writing and builds a new List from the rows it reads, so callers may add or remove rows at
     /// run time. A read replaces the List object, so a reference kept to the old one no longer sees
-    /// the table.
+    /// the table. Adding or removing rows does not replace it, so it has no effect on whether
+    /// GetUnreadTables names this table.
     /// </summary>
     public List<t_tank_part_types_templete> t_tank_part_types_templete_List = new List<t_tank_part_types_templete>();
     public t_tank_skill_templete[] t_tank_skill_templete_List = new t_tank_skill_templete[0];
@@ -63,4 +80,28 @@
     public t_time_templete[] t_time_templete_List = new t_time_templete[0];
     public t_vip_templete[] t_vip_templete_List = new t_vip_templete[0];
     public t_window_type_templete[] t_window_type_templete_List = new t_window_type_templete[0];
+
+    /// <summary>
+    /// Names of the table fields that still hold the object they started with, in ordinal order.
+    /// After a complete read, a name in this list means the table has no entry in GameBaseDataDao's
+    /// table list. A table that was read with no rows is not included.
+    /// </summary>
+    public List<string> GetUnreadTables()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in GetTableFields())
+        {
+            if (ReferenceEquals(field.GetValue(this), _startingTables[field.Name]))
+            {
+                names.Add(field.Name);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    private static FieldInfo[] GetTableFields()
+    {
+        return typeof(GameBaseData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+    }
 }
